The full-screen ad always reports a close with is_complete set to true, even when the video failed to play or the player closed it before the video ended. When the SDK cannot show a cached ad at all, nothing is reported, so whoever asked for the ad never hears back. The close event should say whether the ad was actually watched to the end. A failed show should also end the request with a not-complete close, so callers waiting on --ad-close-- for fullvideo get one truthful answer per show.

Today FullVideoCallBack builds the --ad-close-- payload inside onInterstitialAdClose, and it hard-codes is_complete to true. The comment next to that line admits the gap: failed plays and failed shows only log and emit nothing. So a close tells a listener that the ad was fully watched, whatever really happened. A show that never reaches the screen leaves any listener waiting forever. The SDK already sends the signals needed to tell these cases apart. onInterstitialAdStartPlayingVideo, onInterstitialAdEndPlayingVideo and onInterstitialAdFailedToPlayVideo all arrive on this listener, and today they do nothing but write to the debug log.

The cause is that the callback keeps no state about the show in progress. Every callback is handled on its own, so when the close arrives there is no record of whether the video started, ended or failed. The fix is to give the listener a small per-show state and let the close read it. The failed-show callback should also emit a close, because no normal close follows it.

Resetting that state needs a clear start point, and the only place a show begins is ShowFullScreenAd, right before showFullVideoAd. So the listener gets a BeginShow method that clears the flags, and ShowFullScreenAd calls it. The listener has to exist by then. Today it is created only in LoadFullScreenAd. If an ad is cached, that load has normally already run, but relying on that is fragile. I move the create-and-register block into a private EnsureListener method and call it from both the load path and the show path. The load path behaves exactly as before: it creates and registers the listener once, on first use. The comment on the callback field changes to say the listener is set during the first load or show.

I need a completion rule that handles creatives without video. Some interstitial sources show a static creative and may never fire the start or end playing callbacks. If completion required an end-of-video event, every static ad would report is_complete false, which is a new false answer in place of the old one. The rule is therefore this. A failed video is never complete. A video that started counts as complete only if it also ended. A close with no video events at all counts as complete, which matches what the code reports for such ads today.

Two examples show the difference. Suppose the player opens a video ad, the SDK fires start, and the player closes it early. Today the close emits adType fullvideo with is_complete true. With the new rule, videoStarted is true and videoEnded is false, so is_complete is false. In the second example the video starts, ends and then the player closes it. Both the old and the new code emit is_complete true. A play failure followed by a close now gives false instead of true.

For a failed show, onInterstitialAdFailedToShow now emits the same --ad-close-- event with is_complete false. I keep the event name, the adType field and the field names unchanged. Only the boolean now carries real information. Whatever listens on the EventBus keeps parsing the payload as before. It just stops treating every close as a full watch, which is the point of the change. I deliberately add no new field to the payload, such as a failure reason, because other code probably already reads this event and its shape should stay put.

Emitting from two callbacks raises the risk of emitting twice for one show, for example if some network fires a failed show and then a close anyway. I guard this with a closeEmitted flag. BeginShow clears it, and the first emit sets it. A later close for the same show is then dropped. A side effect is that a close arriving without any BeginShow emits at most once, with the initial flags giving is_complete true. All shows in this class go through ShowFullScreenAd, so in practice every show gets its reset.

A failed play only records the failure and emits nothing itself. The SDK most likely still closes the ad afterwards, and emitting at that point would race the close. If that assumption turned out wrong for some network, the failed-play path would need its own emit, but I keep it to recording for now.

I also considered a different approach: making ShowFullScreenAd remember a pending show and display the ad automatically once onInterstitialAdLoad fires. That would fix the "show takes another call" awkwardness noted in the code. But the controller hands ShowFullScreenAd to a ShowAd helper together with a not-complete fallback. That helper probably already decides what happens when nothing is ready, and an ad popping up later, after the caller has given up, would be worse than the current behaviour. So the not-ready path stays a plain load, and this change is only about reporting outcomes truthfully.

Other code is unaffected. The public surface of FullScreenAd is the same: AdvPlaIsReady, GetAdvPlatfrom, LoadFullScreenAd and ShowFullScreenAd keep their signatures and effects. The new EnsureListener is private, and BeginShow lives on the internal callback class. The controller keeps constructing FullScreenAd and calling LoadFullScreenAd and ShowFullScreenAd as before, and the existing readiness assertions in the tests still hold. The JSONObject AddField call already takes a bool literal, so passing a computed bool uses the same overload.

The header comment at the top of the file and the comment above the old is_complete line both become false, so I rewrite them. The new text says closes report whether playback finished and that a failed show emits a not-complete close.

A test should drive FullVideoCallBack directly, without the SDK. Subscribe to --ad-close-- on the EventBus and call BeginShow. Then fire start and close, and expect is_complete false. Fire start, end and close, and expect true. Fire close alone, and expect true for a static creative. Fire failed show, and expect false. Then fire a close after a failed show and expect no second event. The callback class is internal, so the test assembly probably needs internals access, or the test goes through an event sequence the SDK can be made to replay. That still has to be checked against the test setup.

@@ -3,7 +3,7 @@
  * SDK events through the interstitial listener interface. LoadFullScreenAd registers the listener
  * once and sends a request only when no ad is cached. ShowFullScreenAd shows a cached ad, or else
  * starts a load without showing anything. Closing the ad emits --ad-close-- for fullvideo with
- * is_complete set to true.
+ * is_complete telling whether playback finished; a failed show emits it with is_complete false.
  */
 using AnyThinkAds.Api;
 using System.Collections.Generic;
@@ -12,9 +12,18 @@
 public class FullScreenAd : IPlatfromFeed
 {
     /// <summary>
-    /// Set on the SDK during the first load and kept, so later loads reuse it.
+    /// Set on the SDK during the first load or show and kept, so later calls reuse it.
     /// </summary>
     private FullVideoCallBack callback;
+
+    private void EnsureListener()
+    {
+        if (callback == null)
+        {
+            callback = new FullVideoCallBack();
+            ATFullVideoAd.Instance.setListener(callback);
+        }
+    }
 
     public bool AdvPlaIsReady()
     {
@@ -33,11 +42,7 @@
             // Returning here avoids a second request while an ad is cached.
             return;
         }
-        if (callback == null)
-        {
-            callback = new FullVideoCallBack();
-            ATFullVideoAd.Instance.setListener(callback);
-        }
+        EnsureListener();
         Dictionary<string, object> localExtra = new Dictionary<string, object>();
         // 激励视频是否作为全屏视频使用
         // UseRewardedVideoAsInterstitial => 1 || 0
@@ -52,6 +57,8 @@
         if (AdvPlaIsReady())
         {
             Debug.Log("显示插屏,预加载插屏");
+            EnsureListener();
+            callback.BeginShow();
             ATFullVideoAd.Instance.showFullVideoAd(AdUtils.GetAdSlotId(EnumClass.AdType.fullvideo));
         }else
         {
@@ -64,6 +71,49 @@
 
 internal class FullVideoCallBack : ATInterstitialAdListener
 {
+    /// <summary>
+    /// Playback state of the ad currently being shown, reset by BeginShow.
+    /// </summary>
+    private bool videoStarted;
+    private bool videoEnded;
+    private bool videoFailed;
+    private bool closeEmitted;
+
+    public void BeginShow()
+    {
+        videoStarted = false;
+        videoEnded = false;
+        videoFailed = false;
+        closeEmitted = false;
+    }
+
+    /// <summary>
+    /// A creative without video counts as complete when closed; a video one only after it played to the end.
+    /// </summary>
+    private bool IsComplete()
+    {
+        if (videoFailed)
+        {
+            return false;
+        }
+        return !videoStarted || videoEnded;
+    }
+
+    private void EmitClose(bool isComplete)
+    {
+        // A show ends with one close event, whether it was closed or failed to show.
+        if (closeEmitted)
+        {
+            return;
+        }
+        closeEmitted = true;
+        JSONObject jsonObject = new JSONObject();
+
+        jsonObject.AddField("adType", EnumClass.AdType.fullvideo.ToString());
+        jsonObject.AddField("is_complete", isComplete);
+        EventBus.GetInstance().Emit("--ad-close--", jsonObject);
+    }
+
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdClick :" + placementId);
@@ -72,23 +122,21 @@
     public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdClose :" + placementId);
-        JSONObject jsonObject = new JSONObject();
-
-        jsonObject.AddField("adType", EnumClass.AdType.fullvideo.ToString());
-        // Each close carries is_complete true; failed plays and failed shows only log and emit
-        // nothing.
-        jsonObject.AddField("is_complete", true);
-        EventBus.GetInstance().Emit("--ad-close--", jsonObject);
+        // is_complete is false when the video failed or was closed before it ended; a failed play
+        // only records the failure and leaves the event to this close.
+        EmitClose(IsComplete());
     }
 
     public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdEndPlayingVideo :" + placementId);
+        videoEnded = true;
     }
 
     public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
     {
         Debug.Log("Developer callback onFullVideoAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
+        videoFailed = true;
     }
 
     public void onInterstitialAdLoad(string placementId)
@@ -111,11 +159,13 @@
     public void onInterstitialAdStartPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdStartPlayingVideo :" + placementId);
+        videoStarted = true;
     }
 
     public void onInterstitialAdFailedToShow(string placementId)
     {
         Debug.Log("Developer callback onFullVideoAdFailedToShow :" + placementId);
-
+        // No close follows a failed show, so the waiting caller is told here.
+        EmitClose(false);
     }
 }
